Leaving the project information form by any way other than OK silently throws away whatever was typed. Cancel simply closes the form, and in the wizard the same button reads as Back, so one click can lose a full page of header details and a list of attachments. Please have the form ask before it drops unsaved changes, say which fields or attachments would be lost, and let the user stay on the form with everything intact. It should not ask when nothing has really changed, nor after a successful OK, nor hold up a Windows shutdown.

The form holds six text fields and a list of attachments, and only the OK handler carries them anywhere. The Cancel handler does nothing but close a modeless form, and its comment says that a modal one closes on its own because the button carries DialogResult.Cancel. Neither route looks at what the user typed, so every change since the form opened goes without a word.

The wizard makes this worse. There OK and Cancel are relabelled as Next and Back, and an Exit button returning Abort appears. Someone who presses Back to check an earlier step hardly expects it to mean that the page is thrown away. Exit and the title bar's close box share the problem, since they do not pass through the OK handler either.

To ask only when it matters, I need to know what the form looked like when it was last in step with the project. Nothing keeps that today. The fields beside m_isWizard only hold how the form was opened. So I keep two arrays, m_savedFields and m_savedAttachments, and refresh them through one small method, MarkSaved.

The first refresh belongs at the very end of the load handler, after the branches that fill the controls. I take the values from the controls rather than from the table rows, because the comparison later reads the controls too. That way it makes no difference which source filled the form, and filling it never counts as a change. A blank new project is recorded as six empty values and an empty list, so leaving it untouched stays silent.

The second refresh belongs in the OK handler, after the branch that calls UpdateProjectInfo and before the modeless Close. If that database call throws, the record is not refreshed and the entries still count as unsaved. That seems the right side to err on, since the numbered project has probably not received them. When everything succeeds, the comparison finds no difference and the form closes exactly as OK closes it now.

What counts as a change should match what OK would store. The present code trims each field when it writes the row, and trims it all over again when it builds the list for UpdateProjectInfo. A third copy for the comparison would be one too many, so EnteredFields returns the six trimmed values in the order that call already uses. The row is then filled by a loop over FieldColumns, and the list becomes the project number followed by the same array. Both receive the same values in the same places as before.

As an example, take a project whose Location was loaded as "North plant" with no attachments. The user changes it to "South plant", adds C:\docs\pump.pdf and presses Cancel. Under the present lines the form just closes and both changes are gone. Under the new lines UnsavedChanges returns "Location" and "Attachments", the question shows those two names, and answering No leaves the form open with the new text and the file still in place.

The second example is the quiet one. The user only adds a trailing space, so the box holds "North plant ". OK would trim that back to "North plant" today, so nothing of value is lost on Cancel. EnteredFields trims it as well, the comparison finds both values equal, and the form closes without a question.

I considered putting the check in the Cancel click handler, which is the obvious spot. It would miss the close box and the Exit button, and in the modal case it would have to reset DialogResult by hand, much as the OK handler does for an empty name. Overriding OnFormClosing covers every route once. For a modal form, Windows Forms clears the result when closing is cancelled, so the dialog simply stays up; for a modeless one, the Close call has no effect.

I also thought about a flag set from TextChanged events. That would need wiring for every box, would have to be suppressed while loading, and would still report a change after someone types a letter and deletes it again. Comparing values at closing time has none of those troubles and costs next to nothing for six strings and a short list. It also gives me the names of the changed parts for free.

A few closing situations need care. I call the base method first and stop if the event is already cancelled, so another handler's refusal does not lead to a pointless question. For WindowsShutDown and TaskManagerClosing I do not ask, because blocking those is worse than losing a form. If loading fails before MarkSaved runs, m_savedFields is still null and nothing is treated as changed, so a form that never finished filling can be closed without a misleading prompt.

Attachments are compared by position as well as by text. OK rebuilds the table from the list in order, so removing a file and adding it again at the end does alter what is stored, and I treat it as a change. The question offers Yes and No with No as the default, since an absent-minded Enter should keep the work rather than drop it. Its caption is the form's own title.

For callers, the constructors and the results they get are untouched. The main window opens the form both without arguments and with the project number and the two flags, and the flow sheet form opens it with the flags false. What they would notice is only that the form may stay open after Cancel until the user agrees. Any automated test that types into the form and then closes it without OK would now meet a message box, which still has to be checked.

The tests should pin down when the question is due rather than its exact wording. An untouched form, one with only surrounding spaces added, and one that has just been saved should all close quietly. A changed Location or an added file should each be reported under the right name. I would also confirm that the list handed to UpdateProjectInfo still starts with the project number and then carries the name, location, engineer, e-mail, phone and notes in that order.

@@ -5,7 +5,8 @@
  * Attachments table. OK writes the trimmed values back to that first row and rebuilds Attachments
  * from the list. For a numbered project, OK also sends the values to DAL.UpdateProjectInfo. In
  * wizard mode, OK and Cancel are relabelled as Next and Back, and the hidden Exit button, which
- * returns Abort, is shown.
+ * returns Abort, is shown. Closing the form in any way other than a successful OK first asks about
+ * unsaved changes, if there are any, and names the fields they are in.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,24 @@
         private int m_ProjectNum = 0;
         private bool m_isNew = false;
         private bool m_isWizard = false;
+
+        /// <summary>
+        /// The columns of the ProjectInfo table, in the order in which EnteredFields returns the
+        /// values and DAL.UpdateProjectInfo takes them after the project number.
+        /// </summary>
+        private static readonly string[] FieldColumns = { "ProjectName", "Location", "Engineer", "EMail", "Phone", "Notes" };
+
+        /// <summary>
+        /// What the question about unsaved changes calls the same fields, in the same order.
+        /// </summary>
+        private static readonly string[] FieldLabels = { "Project name", "Location", "Engineer", "E-mail", "Phone", "Notes" };
+
+        /// <summary>
+        /// The fields and attachments as last loaded or saved. Both are null until the load has
+        /// finished, and nothing counts as changed before then.
+        /// </summary>
+        private string[] m_savedFields = null;
+        private string[] m_savedAttachments = null;
 
         public ProjectInfo()
         {
@@ -84,6 +103,9 @@
                 foreach (DataRow attachment in WinflowsData.Attachments.Rows)
                     lstAttachments.Items.Add(attachment["Attachment"].ToString());
             }
+
+            // Filling the form is not a change by the user, whichever source it came from.
+            MarkSaved();
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
@@ -119,12 +141,9 @@
             if (WinflowsData.ProjectInfo.Rows.Count == 0)
                 WinflowsData.ProjectInfo.Rows.Add(txtProjectName.Text, "", "", "", "", "");
             DataRow row = WinflowsData.ProjectInfo.Rows[0];
-            row["ProjectName"] = txtProjectName.Text.Trim();
-            row["Location"] = txtLocation.Text.Trim();
-            row["Engineer"] = txtEngineer.Text.Trim();
-            row["EMail"] = txtEMail.Text.Trim();
-            row["Phone"] = txtPhone.Text.Trim();
-            row["Notes"] = txtNotes.Text.Trim();
+            string[] fields = EnteredFields();
+            for (int i = 0; i < FieldColumns.Length; i++)
+                row[FieldColumns[i]] = fields[i];
             // All existing attachment rows are dropped and re-added from the list, so removals
             // made in the list take effect here.
             WinflowsData.Attachments.Clear();
@@ -135,10 +154,15 @@
             {
                 // The values go in this order: project number, name, location, engineer, e-mail,
                 // phone, notes, each trimmed like the table row.
-                ArrayList arr = new ArrayList(new object[] { m_ProjectNum, txtProjectName.Text.Trim(), txtLocation.Text.Trim(),
-                    txtEngineer.Text.Trim(), txtEMail.Text.Trim(), txtPhone.Text.Trim(), txtNotes.Text.Trim() });
+                ArrayList arr = new ArrayList();
+                arr.Add(m_ProjectNum);
+                arr.AddRange(fields);
                 new DAL().UpdateProjectInfo(m_ProjectNum, arr, new ArrayList(lstAttachments.Items));
             }
+
+            // Only reached when the database call has not thrown, so a failed save still counts
+            // as unsaved.
+            MarkSaved();
 
             // Opened from the menu the form is not modal, and the result alone does not close it.
             if (!Modal)
@@ -146,8 +170,76 @@
         }
 
         /// <summary>
+        /// The six header values as OK stores them: trimmed, and in the order of FieldColumns.
+        /// </summary>
+        private string[] EnteredFields()
+        {
+            return new string[] { txtProjectName.Text.Trim(), txtLocation.Text.Trim(), txtEngineer.Text.Trim(),
+                txtEMail.Text.Trim(), txtPhone.Text.Trim(), txtNotes.Text.Trim() };
+        }
+
+        private string[] ListedAttachments()
+        {
+            string[] attachments = new string[lstAttachments.Items.Count];
+            for (int i = 0; i < attachments.Length; i++)
+                attachments[i] = lstAttachments.Items[i].ToString();
+            return attachments;
+        }
+
+        private void MarkSaved()
+        {
+            m_savedFields = EnteredFields();
+            m_savedAttachments = ListedAttachments();
+        }
+
+        /// <summary>
+        /// The labels of everything that differs from the last load or save.
+        /// </summary>
+        private string[] UnsavedChanges()
+        {
+            ArrayList changed = new ArrayList();
+            if (m_savedFields != null)
+            {
+                string[] fields = EnteredFields();
+                for (int i = 0; i < fields.Length; i++)
+                    if (fields[i] != m_savedFields[i])
+                        changed.Add(FieldLabels[i]);
+
+                // The order matters as well, because OK stores the attachments in list order.
+                string[] attachments = ListedAttachments();
+                bool same = attachments.Length == m_savedAttachments.Length;
+                for (int i = 0; same && i < attachments.Length; i++)
+                    same = attachments[i] == m_savedAttachments[i];
+                if (!same)
+                    changed.Add("Attachments");
+            }
+            return (string[])changed.ToArray(typeof(string));
+        }
+
+        /// <summary>
+        /// Every way of closing the form comes through here, modal or not. A shutdown of Windows
+        /// or an end from the task manager is never held up by the question.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+                return;
+
+            string[] changed = UnsavedChanges();
+            if (changed.Length == 0)
+                return;
+
+            string question = "These changes have not been saved:\n\n" + string.Join("\n", changed) + "\n\nDiscard them?";
+            if (MessageBox.Show(this, question, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                e.Cancel = true;
+        }
+
+        /// <summary>
         /// The designer gives this button DialogResult.Cancel, so a modal form closes on its own.
-        /// Only the modeless case needs an explicit Close.
+        /// Only the modeless case needs an explicit Close. In both cases OnFormClosing can still
+        /// keep the form open.
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
         {
